When a CIMIS reply holds records from more than one provider for the same station, the driver hands back the same day more than once, so anything that adds up ETo or rain counts that day twice. Rain reported only in a record without ETo is lost and the day shows 0. Sampling should give at most one record per day, oldest day first. Each value should come from the first record in the reply that has it, and days without any ETo should still be left out. Differing values for a day should leave a debug log line.

SampleActual walks every record of every provider with one SelectTokens path and adds a WSDataRecord for each one that has an ETo value and a date in yyyy-MM-dd form. Nothing in that loop remembers which days it has already produced. The comment above it says as much: several providers for one station can yield several records for the same day.

That is a poor result for a driver whose class summary promises the daily reference ET and precipitation of one station. A daily figure is something people sum over a week or a season, and a consumer of the list probably does that or stores the rows by date. In the first case a repeated day inflates the total, and in the second the outcome depends on which row happens to be written last.

There is a quieter loss in the same loop. A record without ETo is skipped before its precipitation is looked at, and a record with ETo but no precipitation gets 0. If one provider has the ETo and another has the rain, the rain disappears and the day is reported as dry. Removing duplicates from the finished list would not cure this, because by then the 0 can no longer be told apart from a measured zero and the other record is already gone.

So the merging has to happen on the nullable values, before the 0 is filled in. I gather the reply into a dictionary keyed by date, where each entry holds an ETo and a precipitation that stay null until some record supplies them. Only when the list is built does a missing precipitation become 0, and only there is a day without ETo dropped. Both rules are the ones the loop applies today; they move from the single record to the whole day.

When two records give a different number for the same day, something has to win. Averaging would return a figure that no provider reported, and taking the last one would make a later provider silently override an earlier one. I keep the first value in reply order. It is easy to explain, and it matches what a reader of today's list meets first for that day.

The choice is made separately for ETo and precipitation, so one day can carry ETo from one provider and rain from another. The alternative is to take the whole record of one provider, which would bring back the lost rain whenever the preferred record is incomplete. The two figures are independent measurements, so I see no harm in combining them.

Order needs a decision as well. The present list runs provider after provider, so a day that only the second provider can supply lands behind all days of the first. Once the list is a single daily series that makes little sense, so I use a SortedDictionary and the days come out oldest first. For a single provider that already lists its days in ascending order, which is probably the usual reply, the order does not move.

Take a reply with two providers. The first has 2024-05-01 with ETo 5.1 and no precipitation, and 2024-05-02 with no ETo and precipitation 0.3. The second has 2024-05-01 with ETo 5.4 and precipitation 2.0, and 2024-05-02 with ETo 4.8 and no precipitation. Today the result is three records: 5.1 with 0, then 5.4 with 2.0, both for the first of May, then 4.8 with 0 for the second. The ETo adds up to 15.3 over two days and the 0.3 of rain is gone.

With the merge the same reply gives two records: 2024-05-01 with 5.1 and 2.0, and 2024-05-02 with 4.8 and 0.3. The ETo adds up to 9.9 and the rain to 2.3. The second provider's 5.4 is not used, because 5.1 came first.

Now a reply with one provider and three days: 5.1 without precipitation, then a day with only precipitation 0.3, then 4.8 with 0.0. Today this yields two records, 5.1 with 0 and 4.8 with 0. The merge yields the same two, since the middle day never receives an ETo and is left out when the list is built. Ordinary replies of this kind should therefore look the same to callers.

Dropping a differing value without a trace would make a mismatch hard to investigate, so I write a debug message with the station number and the day. The comparison is on the parsed numbers, so 5.1 and 5.10 count as equal, and a missing value never counts as a difference. I keep it at debug level because the sample itself has succeeded. It is written for each record that differs, so three providers with three different figures leave two lines for that day.

The date check keeps its exact format and invariant culture, but it now also runs for records that have only precipitation, since those matter to their day. Records with neither value are skipped before the date is read. One odd corner follows: a Date that is a JSON object rather than text makes the string cast throw, which today can only happen on a record with ETo and now could on a rain-only record too. I accept that for a reply so badly formed.

The signatures of Sample and SampleActual stay as they are, and so does the record type. The merging takes the DriverParameters object, as GetRequest does, because it needs the station number only for the log text. The small holder for a day's values is private and nested, since nothing outside the driver has a use for it. The file header and the class summary describe one result per daily record or say nothing about repeated days, so both need new wording.

Tests should pin the two-provider example with its exact values, the single-provider example, and a day that no provider gives an ETo for. I would add a reply whose days arrive out of order, to fix the oldest-first rule, and an empty Providers array, which must still give an empty list and not an error. The download is a private static method that goes to the network, so testing SampleActual probably needs a local server address in the driver parameters.

@@ -1,8 +1,9 @@
 /*
  * Turns a date range into one request to the CIMIS data service, reads the JSON reply, and returns
- * one WSDataRecord per daily record that has an ETo value and a valid date. Sample asks for the
- * last few days up to today. SampleActual validates the driver, builds the URL with GetRequest,
- * downloads it with getData, and walks every provider's records, using GetValue for the numbers.
+ * one WSDataRecord per day that has an ETo value, oldest day first. Sample asks for the last few
+ * days up to today. SampleActual validates the driver, builds the URL with GetRequest, downloads
+ * it with getData, and has MergeDays bring every provider's records together by day, using
+ * GetValue for the numbers.
  * Nothing is written back to analog inputs.
  */
 using Newtonsoft.Json;
@@ -24,6 +25,8 @@
     /// units, from the CIMIS data service: GET {server}?appKey=..&amp;targets={station}&amp;startDate=..
     /// &amp;endDate=..&amp;dataItems=day-asce-eto,day-precip&amp;unitOfMeasure=M. The reply lists the
     /// station's daily records under Data.Providers[].Records[], each value as {"Value": ...}.
+    /// Several providers may report the same day. Such a day becomes one record, each of its values
+    /// taken from the first record in the reply that has it.
     /// </summary>
     public class DriverActions : IDriverActions
     {
@@ -40,6 +43,9 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Samples the given number of days before today, and today. See SampleActual for the result.
+        /// </summary>
         public async Task<List<WSDataRecord>> Sample(IDriverData driverData, int numberOfDaysToSample)
         {
             if (numberOfDaysToSample <= 0)
@@ -56,6 +62,10 @@
             return driver.DriverParametersText;
         }
 
+        /// <summary>
+        /// Samples the days from startDate to endDate. The result holds at most one record per day,
+        /// oldest day first. Days for which no provider reports an ETo value are left out.
+        /// </summary>
         public async Task<List<WSDataRecord>> SampleActual(IDriverData driverData, DateTime startDate, DateTime endDate)
         {
             Driver driver = driverData as Driver;
@@ -108,18 +118,14 @@
             }
 
             List<WSDataRecord> records = new List<WSDataRecord>();
-            // Records from all providers are merged in reply order, so several providers for one
-            // station can yield several records for the same day.
-            foreach (JToken record in providers.SelectTokens("[*].Records[*]"))
-            {
-                DateTime date;
-                double? et = GetValue(record["DayAsceEto"]);
-                // Records lacking an ETo value or a yyyy-MM-dd date are dropped. Missing
-                // precipitation only turns into 0.
-                if (et == null || !DateTime.TryParseExact((string)record["Date"], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            foreach (KeyValuePair<DateTime, DailyValues> day in MergeDays(providers, driver.DriverPars))
+            {
+                // Days without an ETo value from any provider are dropped. Missing precipitation
+                // only turns into 0.
+                if (day.Value.ET == null)
                     continue;
 
-                records.Add(new WSDataRecord { Date = date, ET = et.Value, PP = GetValue(record["DayPrecip"]) ?? 0 });
+                records.Add(new WSDataRecord { Date = day.Key, ET = day.Value.ET.Value, PP = day.Value.PP ?? 0 });
             }
 
             return records;
@@ -139,6 +145,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Collects the records of all providers by day, oldest day first. Days that only have
+        /// precipitation are included, with a null ETo.
+        /// </summary>
+        private static SortedDictionary<DateTime, DailyValues> MergeDays(JToken providers, DriverParameters pars)
+        {
+            SortedDictionary<DateTime, DailyValues> days = new SortedDictionary<DateTime, DailyValues>();
+            foreach (JToken record in providers.SelectTokens("[*].Records[*]"))
+            {
+                double? et = GetValue(record["DayAsceEto"]);
+                double? pp = GetValue(record["DayPrecip"]);
+                // A record with neither value has nothing to add to its day.
+                if (et == null && pp == null)
+                    continue;
+
+                // Records without a yyyy-MM-dd date belong to no day and are dropped.
+                DateTime date;
+                if (!DateTime.TryParseExact((string)record["Date"], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    continue;
+
+                DailyValues day;
+                if (!days.TryGetValue(date, out day))
+                {
+                    day = new DailyValues();
+                    days.Add(date, day);
+                }
+
+                if (!day.Add(et, pp))
+                {
+                    SytarexLogging.MainLogDebugMessage("Weather station " + pars.StationID + " has differing values for "
+                        + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ", the first ones are kept");
+                }
+            }
+
+            return days;
+        }
+
         private static string GetRequest(DriverParameters pars, DateTime startDate, DateTime endDate)
         {
             // A blank address falls back to the default service address.
@@ -165,5 +208,33 @@
                 return client.DownloadString(url);
             }
         }
+
+        /// <summary>
+        /// The values of one day. Each stays null until a record reports it.
+        /// </summary>
+        private class DailyValues
+        {
+            public double? ET { get; private set; }
+
+            public double? PP { get; private set; }
+
+            /// <summary>
+            /// Fills in the values still missing and keeps those already there. Returns false when
+            /// a given value differs from the one kept.
+            /// </summary>
+            public bool Add(double? et, double? pp)
+            {
+                bool agrees = Agrees(ET, et) && Agrees(PP, pp);
+                ET = ET ?? et;
+                PP = PP ?? pp;
+                return agrees;
+            }
+
+            private static bool Agrees(double? kept, double? given)
+            {
+                // A missing value contradicts nothing.
+                return kept == null || given == null || kept.Value == given.Value;
+            }
+        }
     }
 }
